Clicking the Name, Type, bit size or signed header in the data types list sorts by that column alone. Rows that share a value, which is normal for bit size and signedness, then have no defined order among themselves, so related definitions are hard to find. Rows that are equal in the clicked column should be listed by ascending Id, whichever direction the column is sorted in. Header clicks should otherwise behave as they do now: a first click on a column sorts ascending, the next descending, and clicking Id after another column still starts ascending.

Each of the four handlers for Name, Type, bit size and signed follows the same sequence. It checks whether the view's SortDescriptions contain the ascending description of its column, clears the collection, calls BaseSortingApply, and adds exactly one description of its own. After a click, the clicked column is therefore the only criterion that the view itself contributes, apart from whatever BaseSortingApply puts in front of it.

That is enough for a column whose values are mostly distinct, but it is weak for the others. The signed column sorts on Definition.IsSigned, which by its name is probably a boolean, so a list of any length falls into two large blocks of equal rows. Bit size has the same problem to a lesser degree, because data types tend to share a few common widths. Within such a block no description says what comes first, and .NET's general array sort is documented as unstable, so I should not count on the rows keeping the order of the source list.

The view already has a natural default order, since RegisterInternalListCollectionView seeds ascending Id. A click on any other header throws that order away completely. Keeping ascending Id as the last criterion gives equal rows the order that the user saw when the view opened.

Take three definitions, with Id 7 at 16 bits, Id 2 at 16 bits and Id 3 at 8 bits, and assume that BaseSortingApply adds nothing. Today a first click on the bit size header leaves only the ascending bit size description. Id 3 comes first, and the order of 7 and 2 is unspecified. With ascending Id behind it, the result is always 3, 2, 7. A second click reverses only the bit size and gives 2, 7, 3, because the Id part stays ascending.

I considered making the Id order follow the direction of the clicked column, so that a descending click would give 7, 2, 3. I prefer ascending in both cases. The tie order is then one fixed rule, and rows inside a block keep their relative position when the user flips the column.

Another possibility is to keep the previously clicked column as the tie-breaker. The comment on the Type handler already rules that out, because it says that clearing first drops the previous column's order deliberately. It would also make the result depend on click history, whereas a fixed Id criterion gives the same list for the same header state.

The catch is in the Id handler. It decides its direction by asking whether the view contains _sortDescriptionId, and today that works because ascending Id is absent whenever another column is sorted. Once ascending Id also serves as a tie-breaker, the answer is yes in that situation too. After a click on Name, the collection would hold Name ascending and Id ascending, and a click on Id would be taken for a second click and jump straight to descending. Today the same two clicks end in ascending Id, and that has to remain so.

The presence of ascending Id therefore no longer says enough, and I need to know which role it plays. Inferring that from its position is fragile, because BaseSortingApply may place any number of descriptions in front, and a description before Id could come either from there or from a clicked column. A private boolean, _idBreaksTies, states the role directly. It becomes true when another column is sorted, and the Id handler treats true like "Id is not the sorted column": it takes the ascending branch and sets the field back to false. The following click on Id then finds the field false and ascending Id present, so it goes to descending as before.

The flag also has to be reset when a view is registered. Suppose the user sorts by Name, so the flag is true, and then the control receives a new view. That view is seeded with ascending Id as its real sort, and the documented first click on Id should give descending. With a leftover true the click would reapply ascending and appear to do nothing. Setting the flag to false next to the seeding keeps the two in step.

For the four other columns, adding the tie-breaker inside each handler would mean touching both the ascending and the descending branch, eight places in total that must all remember the flag as well. Their bodies differ only in the two descriptions they use, so I move the sequence into one private method, SortByColumnThenId, and let each handler pass its pair. The Id handler keeps its own body, because it needs no tie-breaker and its check is different. The handler names and signatures stay, since the XAML probably wires them up by name.

Inside the shared method the order of operations matters. The next direction has to be worked out before Clear, because the check reads the very collection that Clear empties. BaseSortingApply still runs between Clear and the clicked column, so its descriptions keep ranking ahead, and Id goes in last. The check on the other columns is not disturbed by the extra entry: the tie-breaker is a description of the Id path, and a Contains call for the Name, Type, bit size or signed description cannot match it. When no view is registered, the pattern match fails and nothing happens, as today. The trailing discard of InternalListCollectionView has no role in the shared method, so it goes from these four handlers.

There is a small cost. The view probably re-sorts whenever its SortDescriptions change, so a click on one of these columns triggers one more pass. DeferRefresh would fold them together, but BaseSortingApply would then run while the view is deferred, and I would first have to check that it never reads the view's items or current position. For a list of data type definitions I accept the extra pass. If two definitions ever shared an Id, their relative order would remain open, though Id is presumably unique.

The comments need a little care as well. The Id handler's summary explains its ascending case by saying that ascending Id is absent because another column is sorted, which stops being true. The Name handler's summary says that a first click replaces the seeded Id sort, whereas Id now remains as the tie-breaker. Both should describe the new behaviour.

A test should pin down the contents of SortDescriptions after sequences of clicks, ignoring anything that BaseSortingApply adds in front. One click on each of the four columns should give that column ascending followed by Id ascending, and a second click should give it descending followed by Id ascending. Name followed by Id must give ascending Id alone, and one more click on Id must give descending Id alone. Registering a fresh view after a Name sort and then clicking Id must give descending. An ordering check with the three definitions above would confirm that the rows really follow the descriptions.

@@ -34,14 +34,18 @@
         private readonly SortDescription _sortDescriptionValueSigned = new SortDescription("Definition.IsSigned", ListSortDirection.Ascending);
         private readonly SortDescription _sortDescriptionValueSignedDescending = new SortDescription("Definition.IsSigned", ListSortDirection.Descending);
 
+        // True while ascending Id is among the sort descriptions only to order rows that are equal
+        // in another, clicked column.
+        private bool _idBreaksTies;
+
 
         public DataTypesView()
         {
             InitializeComponent();
         }
         /// <summary>
-        /// Toggles the sort. If ascending Id is absent, because another column is sorted or Id is
-        /// descending, it switches to ascending; otherwise it switches to descending. Registration
+        /// Toggles the sort. If ascending Id is absent, or only breaks ties for another column, it
+        /// switches to ascending; otherwise it switches to descending. Registration
         /// seeds ascending Id, so the first click here gives descending Id and the next click gives
         /// ascending again.
         /// </summary>
@@ -51,8 +55,9 @@
             // the property is then null.
             if (InternalListCollectionView is ICollectionView cv)
             {
-                if (!cv.SortDescriptions.Contains(_sortDescriptionId))
+                if (_idBreaksTies || !cv.SortDescriptions.Contains(_sortDescriptionId))
                 {
+                    _idBreaksTies = false;
                     cv.SortDescriptions.Clear();
                     BaseSortingApply();
                     cv.SortDescriptions.Add(_sortDescriptionId);
@@ -68,25 +73,11 @@
 
         /// <summary>
         /// Same toggle on Definition.Name.Value. A first click after startup gives ascending Name
-        /// and replaces the seeded Id sort.
+        /// and keeps ascending Id only as the tie-breaker.
         /// </summary>
         private void ColumnDefinitionName_OnClick(object sender, RoutedEventArgs e)
         {
-            if (InternalListCollectionView is ICollectionView cv)
-            {
-                if (!cv.SortDescriptions.Contains(_sortDescriptionName))
-                {
-                    cv.SortDescriptions.Clear();
-                    BaseSortingApply();
-                    cv.SortDescriptions.Add(_sortDescriptionName);
-                    return;
-                }
-                cv.SortDescriptions.Clear();
-                BaseSortingApply();
-                cv.SortDescriptions.Add(_sortDescriptionNameDescending);
-                return;
-            }
-            _ = InternalListCollectionView;
+            SortByColumnThenId(_sortDescriptionName, _sortDescriptionNameDescending);
         }
 
         /// <summary>
@@ -95,21 +86,7 @@
         /// </summary>
         private void ColumnDefinitionType_OnClick(object sender, RoutedEventArgs e)
         {
-            if (InternalListCollectionView is ICollectionView cv)
-            {
-                if (!cv.SortDescriptions.Contains(_sortDescriptionType))
-                {
-                    cv.SortDescriptions.Clear();
-                    BaseSortingApply();
-                    cv.SortDescriptions.Add(_sortDescriptionType);
-                    return;
-                }
-                cv.SortDescriptions.Clear();
-                BaseSortingApply();
-                cv.SortDescriptions.Add(_sortDescriptionTypeDescending);
-                return;
-            }
-            _ = InternalListCollectionView;
+            SortByColumnThenId(_sortDescriptionType, _sortDescriptionTypeDescending);
         }
 
         /// <summary>
@@ -117,21 +94,7 @@
         /// </summary>
         private void ColumnDefinitionBitSize_OnClick(object sender, RoutedEventArgs e)
         {
-            if (InternalListCollectionView is ICollectionView cv)
-            {
-                if (!cv.SortDescriptions.Contains(_sortDescriptionBitSize))
-                {
-                    cv.SortDescriptions.Clear();
-                    BaseSortingApply();
-                    cv.SortDescriptions.Add(_sortDescriptionBitSize);
-                    return;
-                }
-                cv.SortDescriptions.Clear();
-                BaseSortingApply();
-                cv.SortDescriptions.Add(_sortDescriptionBitSizeDescending);
-                return;
-            }
-            _ = InternalListCollectionView;
+            SortByColumnThenId(_sortDescriptionBitSize, _sortDescriptionBitSizeDescending);
         }
 
         /// <summary>
@@ -139,21 +102,25 @@
         /// </summary>
         private void ColumnDefinitionValueSigned_OnClick(object sender, RoutedEventArgs e)
         {
+            SortByColumnThenId(_sortDescriptionValueSigned, _sortDescriptionValueSignedDescending);
+        }
+
+        /// <summary>
+        /// The toggle shared by every column except Id. Rows that are equal in the clicked column
+        /// are listed by ascending Id, whichever direction the column itself is sorted in.
+        /// </summary>
+        private void SortByColumnThenId(SortDescription ascending, SortDescription descending)
+        {
             if (InternalListCollectionView is ICollectionView cv)
             {
-                if (!cv.SortDescriptions.Contains(_sortDescriptionValueSigned))
-                {
-                    cv.SortDescriptions.Clear();
-                    BaseSortingApply();
-                    cv.SortDescriptions.Add(_sortDescriptionValueSigned);
-                    return;
-                }
+                // The current direction has to be read before Clear discards it.
+                SortDescription next = cv.SortDescriptions.Contains(ascending) ? descending : ascending;
                 cv.SortDescriptions.Clear();
                 BaseSortingApply();
-                cv.SortDescriptions.Add(_sortDescriptionValueSignedDescending);
-                return;
+                cv.SortDescriptions.Add(next);
+                cv.SortDescriptions.Add(_sortDescriptionId);
+                _idBreaksTies = true;
             }
-            _ = InternalListCollectionView;
         }
 
         private void ColumnDefinitionAdorner_OnClick(object sender, RoutedEventArgs e)
@@ -168,6 +135,7 @@
         protected override void RegisterInternalListCollectionView(ListCollectionView internalListCollectionView)
         {
             base.RegisterInternalListCollectionView(internalListCollectionView);
+            _idBreaksTies = false;
             internalListCollectionView?.SortDescriptions.Add(_sortDescriptionId);
         }
 
